The client can read and write floats, but only with the low 16-bit word in the first register. Many devices put the high word first, and against those every float is silently wrong in both directions. 32-bit integers have no typed read or write at all, so callers must assemble them from raw registers.

We want the word order to be selectable per client and to apply to both reads and writes of 32-bit values, and we want signed 32-bit integers supported alongside floats. Existing callers who choose nothing must keep today's low-word-first behaviour.

The float conversions here have one fixed idea of how a 32-bit value sits in two registers. The header comment says it outright: registers are high byte first and floats are sent low word first. ReadRegsFloat relies on TcpCom.ByteDuanXU to swap the bytes inside each register and then hands the result to BitConverter.ToSingle, which takes the first register as the low word. WriteRegsFloat builds the mirror image by placing host bytes 1, 0, 3, 2 in that order.

Modbus itself only settles the byte order inside a 16-bit register. How a 32-bit value is split across two registers is up to the device maker, and both orders are common. A client that supports only one of them is therefore unusable for floats on a good share of equipment, and nothing in the result says so, because a wrong word order still decodes to some float and IsSuccess stays true.

Take 1.0f on a device that stores the high word first. Its registers are 3F80 and 0000, arriving as 3F 80 00 00. After the per-register swap the bytes are 80 3F 00 00, and ToSingle reads that as a tiny number around 2.28e-41. In the other direction, writing 1.0f sends 00 00 3F 80, which such a device takes as the same kind of nonsense. The write case is the worse one, since a setpoint ends up wrong while the call reports success.

The second gap is integers. Counters, totals and positions are often 32-bit, and the typed methods stop at ushort, short and float. A caller who needs an int has to read two registers and join them by hand, and then has to know about word order as well. Since the choice of order matters to ints in exactly the same way as to floats, it makes sense to settle both together, so that the option means one thing for every 32-bit value.

I make the order a property on the client, HighWordFirst, next to Station. Station is already a per-device setting held as a plain property, and word order is the same sort of fact: it normally holds for the whole device. A bool is enough because there are only two orders of two words. It defaults to false without any constructor having to set it, so both constructors stay as they are and an existing caller gets low word first.

The alternative is an extra parameter on each float method. I decide against it because every call site would have to repeat the same value, and a read and a write could easily disagree. A device that mixes orders is still manageable: the property is looked at when the values are converted, so it can be changed between calls. If several threads share one client and need different orders, they have to coordinate that themselves, and the property's comment says it should be set before the client is shared.

For the conversion I want one helper used in both directions. The read path, after ByteDuanXU, holds each register low byte first; the write path holds each register high byte first. In both cases the only difference between the two word orders is that the first pair of bytes in each group of four trades places with the second pair. The exchange never looks inside a pair, so the same routine, ApplyWordOrder, is right for reading and for writing, and when HighWordFirst is false it returns the array untouched.

With the option on, the 1.0f read goes 3F 80 00 00, then 80 3F 00 00 after the register swap, then 00 00 80 3F after the word exchange, which decodes to 1.0. The write builds 00 00 3F 80 as it does now and the exchange turns it into 3F 80 00 00. With the option off, both paths produce the same bytes as before, because the loop in WriteRegsFloat and the ByteDuanXU call in ReadRegsFloat keep their form.

ReadRegsInt follows the shape of ReadRegsFloat: it calls ReadRegsByte, copies the success flag, error code and message, and fills Content only on success. Its length counts values, not registers, so it asks for twice as many registers. That doubling can exceed what a ushort holds. A length of 32769 doubles to 65538, and a bare cast would wrap to 2 and quietly request two registers. I cap the count at ushort.MaxValue instead, which is still far over the 120-register limit and so should come back as an ordinary count error.

WriteRegsInt mirrors WriteRegsShort in its null handling, returning ParamIsNull with the same message, and takes its bytes by shifting. Shifting a negative int right extends the sign, but the byte cast keeps only the eight bits wanted, so negatives need no special case. Padding, validation and sending remain the job of WriteRegsByte, as they are for the float writer.

For integers, 100000 is a good example because its two words differ: it is 0x000186A0. By default WriteRegsInt sends 86 A0 00 01, and with HighWordFirst set it sends 00 01 86 A0. Reading the latter back with the wrong setting gives 0x86A00001, which is -2036334591, so a mismatch is at least conspicuous. Reading it with the right setting gives 100000 again.

I sign only the int variant and add no separate uint pair. A caller with an unsigned counter can cast the int to uint without losing a bit, so a second pair would only duplicate code. Sixteen-bit reads and writes do not go through the helper, because a single register has no word order, and the raw byte methods keep delivering registers in wire order. The property's comment says that only int and float are affected, so nobody expects ushort arrays to be rearranged.

Some comments become untrue and need mending along the way. The header claims floats always go low word first, the note in ReadRegsFloat explains the decoding as if the first register were always the low word, and the one in WriteRegsFloat says which register gets the low word. Each of them should now describe the default layout and say where the option steps in.

Tests should pin the wire bytes, since a round trip alone passes even when both directions are wrong in the same way. Against a small fake server I would check 1.0f and 100000 in both orders, for writing and for reading, plus -2 for the sign. Two or more values in one call matter too, to show that the exchange stays within each group of four bytes. A default client should still write 1.0f as 00 00 3F 80, and a ReadRegsInt call with length 32769 should fail with a count error, not throw.

@@ -5,8 +5,8 @@
  * Replies are checked in a fixed order: transaction id, then function code (a mismatch means an
  * exception reply), then the byte count for reads. Failures do not throw; they come back as a
  * ModbusResult carrying an error code and a message. The typed reads and writes convert to and
- * from ReadRegsByte and WriteRegsByte, with registers high byte first and floats sent low word
- * first.
+ * from ReadRegsByte and WriteRegsByte, with registers high byte first. 32-bit values (int and
+ * float) span two registers and go low word first, unless HighWordFirst is set.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,15 @@
         /// ModbusTcp的报文头有个站号属性，默认写1
         /// </summary>
         public Byte Station { get; set; }
+        /// <summary>
+        /// 32位数据（int、float）的字顺序：false为低字在前（默认），true为高字在前
+        /// </summary>
+        /// <remarks>
+        /// Only the int and float reads and writes use it; 16-bit and raw byte access is not
+        /// affected. It is looked at on each call, so set it before sharing the client between
+        /// threads.
+        /// </remarks>
+        public bool HighWordFirst { get; set; }
 
         public Socket ComSocket { get; set; }
 
@@ -491,11 +500,45 @@
                 float[] transresult = new float[length];
                 // After the per-register swap, ToSingle treats the first register as the low word.
                 // Example: registers 0000 and 3F80 arrive as 00 00 3F 80, swap to 00 00 80 3F and
-                // decode as 1.0.
-                byte[] byteresult = TcpCom.ByteDuanXU(bresult.Content);
+                // decode as 1.0. With HighWordFirst the same value arrives as 3F80 and 0000, and
+                // ApplyWordOrder brings the low word to the front before decoding.
+                byte[] byteresult = ApplyWordOrder(TcpCom.ByteDuanXU(bresult.Content));
                 for (int i = 0; i < length; i++)
                 {
                     transresult[i] =  BitConverter.ToSingle(byteresult, i * 4);
+                }
+                uresult.Content = transresult;
+            }
+            return uresult;
+        }
+        /// <summary>
+        /// 读取32位有符号整数，字顺序由HighWordFirst决定
+        /// </summary>
+        /// <param name="mobjtype">对象类型</param>
+        /// <param name="startaddr">起始地址</param>
+        /// <param name="length">读取的整数个数（每个整数占2个寄存器）</param>
+        /// <returns></returns>
+        public ModbusResult<int[]> ReadRegsInt(ModbusObjType mobjtype, ushort startaddr, ushort length)
+        {
+            // Two registers per value. The count is capped instead of wrapped, so an oversized
+            // length fails the register limit: 32769 values ask for 65535 registers, not 2.
+            ushort nreglength = (ushort)Math.Min(length * 2, ushort.MaxValue);
+            ModbusResult<byte[]> bresult = ReadRegsByte(mobjtype, startaddr, nreglength);
+            ModbusResult<int[]> uresult = new ModbusResult<int[]>()
+            {
+                IsSuccess = bresult.IsSuccess,
+                ErrorCode = bresult.ErrorCode,
+                Message = bresult.Message
+            };
+            if (uresult.IsSuccess)
+            {
+                int[] transresult = new int[length];
+                // Example: registers 86A0 and 0001 arrive as 86 A0 00 01, swap to A0 86 01 00 and
+                // decode as 100000.
+                byte[] byteresult = ApplyWordOrder(TcpCom.ByteDuanXU(bresult.Content));
+                for (int i = 0; i < length; i++)
+                {
+                    transresult[i] = BitConverter.ToInt32(byteresult, i * 4);
                 }
                 uresult.Content = transresult;
             }
@@ -518,6 +561,29 @@
                 return ncalcbytes;
             }
             return sourcebyte;
+        }
+        /// <summary>
+        /// 按HighWordFirst调整32位数据的字顺序
+        /// </summary>
+        /// <param name="databytes">低字在前的待写数据，或已完成寄存器内字节交换的读取数据</param>
+        /// <returns></returns>
+        private byte[] ApplyWordOrder(byte[] databytes)
+        {
+            // Low word first is the default layout, so nothing has to move.
+            if (!HighWordFirst) { return databytes; }
+            // Exchanges the two words of every 4-byte value in place and leaves the bytes inside
+            // each word alone, so it serves reads and writes alike. Example: 00 00 3F 80 becomes
+            // 3F 80 00 00.
+            for (int i = 0; i + 3 < databytes.Length; i += 4)
+            {
+                byte nfirst = databytes[i];
+                byte nsecond = databytes[i + 1];
+                databytes[i] = databytes[i + 2];
+                databytes[i + 1] = databytes[i + 3];
+                databytes[i + 2] = nfirst;
+                databytes[i + 3] = nsecond;
+            }
+            return databytes;
         }
         /// <summary>
         /// Writes holding registers with function 0x10. The bytes are sent as given, so each
@@ -625,6 +691,35 @@
             nresult = WriteRegsByte(startaddr, nwritebytes);
             return nresult;
         }
+        /// <summary>
+        /// 写入32位有符号整数，字顺序由HighWordFirst决定
+        /// </summary>
+        /// <param name="startaddr">起始地址</param>
+        /// <param name="writeint">写入的整数（每个整数占2个寄存器）</param>
+        /// <returns></returns>
+        public ModbusResult WriteRegsInt(ushort startaddr, int[] writeint)
+        {
+            ModbusResult nresult = new ModbusResult();
+            if (writeint == null)
+            {
+                nresult.ErrorCode = ModbusErrorType.ParamIsNull;
+                nresult.Message = "参数不能为空";
+                return nresult;
+            }
+            // Four bytes per int, so each value occupies two registers.
+            byte[] nwritebytes = new byte[writeint.Length * 4];
+            for (int i = 0; i < writeint.Length; i++)
+            {
+                // Low word first, each word high byte first, matching ReadRegsInt. Example:
+                // 100000 = 0x000186A0 is laid out as 86 A0 00 01.
+                nwritebytes[i * 4] = (byte)(writeint[i] >> 8);
+                nwritebytes[i * 4 + 1] = (byte)writeint[i];
+                nwritebytes[i * 4 + 2] = (byte)(writeint[i] >> 24);
+                nwritebytes[i * 4 + 3] = (byte)(writeint[i] >> 16);
+            }
+            nresult = WriteRegsByte(startaddr, ApplyWordOrder(nwritebytes));
+            return nresult;
+        }
         public ModbusResult WriteRegsFloat(ushort startaddr, float[] writefloat)
         {
             ModbusResult nresult = new ModbusResult();
@@ -639,16 +734,17 @@
             for (int i = 0; i < writefloat.Length; i++)
             {
                 byte[] nsourcebytes = BitConverter.GetBytes(writefloat[i]);
-                // Host bytes b0 to b3 (low first) go out as b1 b0 b3 b2: the low word goes in the
-                // first register and each word is high byte first, matching ReadRegsFloat.
-                // Example: 1.0f has host bytes 00 00 80 3F and is written as registers 0000 and
+                // Host bytes b0 to b3 (low first) are laid out as b1 b0 b3 b2: the low word goes in
+                // the first register and each word is high byte first, matching ReadRegsFloat.
+                // Example: 1.0f has host bytes 00 00 80 3F and is laid out as registers 0000 and
                 // 3F80.
                 nwritebytes[i * 4] = nsourcebytes[1];
                 nwritebytes[i * 4 + 1] = nsourcebytes[0];
                 nwritebytes[i * 4 + 2] = nsourcebytes[3];
                 nwritebytes[i*4+3] = nsourcebytes[2];
             }
-            nresult = WriteRegsByte(startaddr, nwritebytes);
+            // With HighWordFirst the two registers trade places: 1.0f goes out as 3F80 and 0000.
+            nresult = WriteRegsByte(startaddr, ApplyWordOrder(nwritebytes));
             return nresult;
         }
     }
